Someone typing into the host has no way to find out what it understands. Besides the handful of built-in words, any public ButtonClicked method can be typed, and `click` works on whatever buttons are shown at that moment. None of this is listed anywhere. Typing "help" today just reports an unknown command and moves the game on by a frame.

I want a `help` command that lists:
- the built-in commands with a short usage line,
- the ButtonClicked methods that would be accepted,
- the shown buttons a click would actually reach.

It should not run a frame or eat any printed output.

Command splits the typed line into a word and an argument and switches on the word. The cases it knows are the empty line, quit, back, wait, away and click. Everything else falls to the default case. There the word is looked up with GetMethod on ButtonClicked, using public, instance and declared-only flags and Type.EmptyTypes, and the call is sent to ButtonMgr if that object exists. If either is missing, the default case prints "unknown command: " plus the line. After both outcomes it runs one Engine.Frame and returns Screen.

That makes the command set open-ended and invisible. The real vocabulary is whatever ButtonClicked happens to declare, and the only feedback for a wrong guess is "unknown command". Which names `click` accepts changes with every panel that is shown or hidden, and nothing tells the user which ones are live.

Take "help" typed during the logos under the present code. GameObject.Find("ButtonMgr") returns null, so the default case prints "unknown command: help". A frame runs, and the screen comes back with "> unknown command: help" at the bottom. The same word in StageScene gets the same answer, since ButtonClicked is very unlikely to declare a lowercase help. It also quietly advances the game by 1/60 s.

The intended outcome for "help" is a block headed "== help ==". It lists:
- the built-in commands with how they are typed and what they do,
- the accepted method names,
- the names of shown buttons.

I want help to behave like the empty line: no frame, and Engine.m_listOutput left alone. Asking for help should never change the game state. It also must not swallow output that the next real screen ought to show. So the new case returns the help text directly, before the switch reaches anything that calls Engine.Frame or Screen.

For the built-in part I keep a small static table of usage and description pairs, in the order help prints them. A table is better than a hand-written string because the usage column can be padded to the longest entry: Max over the usage lengths plus two. That keeps the descriptions aligned if a command is added later. The table also ends with a "<method>" row that explains the fallback, so the user learns that any other word goes to ButtonMgr.

The method list has to agree with what the default case will actually accept. Otherwise help would advertise names that then come back as unknown. I use GetMethods with the same three binding flags and keep only methods with no parameters. That mirrors the Type.EmptyTypes argument of the lookup.

I also drop special names, which are the get_ and set_ accessors behind properties. GetMethod would technically accept those, but they are not actions a player takes. Listing them would only add noise.

Overloads with the same name are collapsed with Distinct. The names are sorted ordinally, so the order does not depend on reflection's declaration order, which is not guaranteed.

The heading for the methods needs care during the logos. The default case refuses every method while ButtonMgr is absent. So when GameObject.Find("ButtonMgr") is null, the heading reads "methods (StageScene only)", and the list itself stays the same in both scenes.

The clickable part is the one that depends on the moment. The click case uses GameObject.Find, which searches only objects whose whole parent chain is active, and then sends OnClick. Engine.Objects(true) walks exactly those active trees; Screen already relies on that when it reads labels. I filter it to objects that carry a UIButtonMessage.

The Button helper's documentation says UIButtonMessage.OnClick does nothing while its target is null. For that reason I also leave out messages whose target is null. The pause popup buttons start with null targets and are presumably given one by BackKey when a popup is instantiated. Until then, listing them would invite clicks that do nothing.

Names are collapsed with Distinct because a click can only reach one object of a given name. Other behaviours may answer OnClick too. Limiting the list to UIButtonMessage keeps it to what this file actually wires as buttons, so the heading says "buttons" rather than promising every possible receiver.

Two concrete cases under the new lines:
- **"help" during the logos:** the built-in rows come first, then "methods (StageScene only): …" with the sorted ButtonClicked names. Then "buttons: none", because BuildLogoScene makes no UIButtonMessage at all. No frame runs, so the logo fade is exactly where it was.
- **"help" in StageScene right after Start:** the heading is plain "methods:". Buttons is still "none", since StartPanel is built empty and StagePanel starts inactive. Once a round is underway and StagePanel is active, the line becomes Button0 through Button9 followed by DeleteButton, because all eleven are made with buttonMgr as their target.

Other paths are untouched. Every other word still reaches the same case with the same output. The default case still prints the same unknown-command text, and Start and Screen produce exactly what they did. Program's read loop prints whatever Command returns, so the help text appears without any change there. The class summary and Command's summary both describe commands as running frames, and Command's summary also says it returns the screen; I amend both to mention help. The default case's comment gains a pointer to help as well.

Some edge cases need a decision:
- "help extra words" still matches, because only the first word is switched on. The argument is ignored, as it is for back.
- The switch is case-sensitive like the other built-ins, so "Help" still goes to the method lookup.
- If ButtonClicked ever declared a public method literally named help, the new case would shadow it. The same is already true of quit, back, wait, away and click, so this adds no new kind of conflict.

A test should pin down three things. First, "help" returns text starting with "== help ==" and never calls Frame. The simplest check is that a screen taken before and after help shows the same ring fill during a round. Second, something printed before help still appears on the next Screen. Third, every name in the methods line is accepted by the default case in StageScene, which guards the promise that the filter matches the lookup. A further case should check that a shown button appears in the buttons line and vanishes when its panel is hidden, for example the digit keys once the round ends and StagePanel goes inactive.

@@ -15,7 +15,8 @@
 /// the matching builder, whether it comes from Start or from the game's own Application.LoadLevel.
 /// Start resets the engine, loads the logo scene and runs frames until the level changes, keeping
 /// one screen per simulated second. Command turns one typed line into a key press, a click, a
-/// ButtonClicked method or a run of frames. Screen reads the shown objects by name and empties
+/// ButtonClicked method or a run of frames, or answers "help" with the commands that would work
+/// now, without running a frame. Screen reads the shown objects by name and empties
 /// Engine.m_listOutput, so each screen carries only what was printed since the last one.
 /// </summary>
 public class Host
@@ -24,6 +25,21 @@
 	/// Used both as the scene key and as the test in Start for whether the logos are still running.
 	/// </summary>
 	public const string LogoScene = "LogoScene";
+
+	/// <summary>
+	/// The words Command handles itself, in the order help lists them, each with how it is typed
+	/// and what it does. Any other word is tried as a ButtonClicked method.
+	/// </summary>
+	static readonly (string Usage, string Text)[] Usages =
+	{
+		("help", "lists these commands, the ButtonMgr methods and the buttons shown now"),
+		("back", "presses Escape for one frame"),
+		("wait <seconds>", "runs 60 frames for every second"),
+		("away <seconds>", "loses focus, runs the frames, regains focus and runs one more"),
+		("click <name>", "sends OnClick to the shown object of that name"),
+		("quit", "stops the read loop"),
+		("<method>", "calls that ButtonClicked method on ButtonMgr"),
+	};
 
 	public Host()
 	{
@@ -62,7 +78,10 @@
 		return screens.Append(Screen()).ToString();
 	}
 
-	/// <summary>Runs one typed command, with the frames it takes, and returns the screen.</summary>
+	/// <summary>
+	/// Runs one typed command, with the frames it takes, and returns the screen. "help" runs no
+	/// frame and returns the command list instead, leaving the printed output for the next screen.
+	/// </summary>
 	public string Command(string line)
 	{
 		// A count of 2 keeps everything after the first word together, so "click Circle" gives the
@@ -79,6 +98,10 @@
 				// No frame runs and the output list is left alone, so anything printed still shows
 				// on the next screen.
 				return "";
+			case "help":
+				// Like the empty line, help runs no frame and leaves Engine.m_listOutput alone, so
+				// asking for it never moves the game on and hides nothing that was printed.
+				return Help();
 			case "quit":
 				// Program's read loop checks Engine.m_bQuit and stops, so no screen is printed for
 				// quit.
@@ -123,7 +146,7 @@
 				// argument are refused.
 				MethodInfo method = typeof(ButtonClicked).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 				// ButtonMgr exists only in StageScene, so during the logos every such command is
-				// reported as unknown.
+				// reported as unknown. Help lists the names this lookup accepts.
 				if (buttonMgr == null || method == null)
 					Engine.Print("unknown command: " + line.Trim());
 				else
@@ -147,6 +170,47 @@
 		// loop also ends early once something quits the game.
 		for (int i = 0; i < Math.Round(fSeconds * 60) && !Engine.m_bQuit; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>The built-in commands, the ButtonClicked methods and the buttons a click would reach now.</summary>
+	public string Help()
+	{
+		StringBuilder help = new StringBuilder("== help ==\n");
+		// The usage column is padded to its longest entry so the descriptions line up.
+		int nWidth = Usages.Max(c => c.Usage.Length) + 2;
+		foreach ((string usage, string text) in Usages)
+			help.Append("  " + usage.PadRight(nWidth) + text + "\n");
+		// The methods are listed in every scene, but the default case of Command refuses them
+		// until ButtonMgr exists, so during the logos the heading says so.
+		string where = GameObject.Find("ButtonMgr") != null ? "" : " (StageScene only)";
+		help.Append("methods" + where + ": " + string.Join(", ", Actions()) + "\n");
+		// An empty list reads as "none" rather than as a bare heading.
+		string[] buttons = Clickable().ToArray();
+		help.Append("buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none") + "\n");
+		return help.ToString();
+	}
+
+	/// <summary>The ButtonClicked methods Command accepts as words, sorted by ordinal name.</summary>
+	static IEnumerable<string> Actions()
+	{
+		// The flags and the parameter test match the GetMethod lookup in Command, so every name
+		// listed here is one that lookup finds. Special names, the get_ and set_ methods behind
+		// properties, are left out because they are not actions a player takes.
+		return typeof(ButtonClicked).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name).Distinct().OrderBy(s => s, StringComparer.Ordinal);
+	}
+
+	/// <summary>The names of shown buttons that would send something if clicked, each once.</summary>
+	static IEnumerable<string> Clickable()
+	{
+		// Objects(true) walks the same active trees that GameObject.Find searches, in root order.
+		// A name repeated on screen is listed once, since a click reaches only one object of it.
+		// Buttons whose target is still null are left out, because UIButtonMessage.OnClick sends
+		// nothing for them.
+		return Engine.Objects(true)
+			.Where(go => go.GetComponent<UIButtonMessage>() is UIButtonMessage message && message.target != null)
+			.Select(go => go.name).Distinct();
 	}
 
 	/// <summary>The level, the shown panels, every shown label, the ring, the result sprite, the card and what was printed.</summary>
